A maked preset cannot always be shown even when the data is something the game already accepts. Loading it into the game treats a colour index of -1 as grey, but the preview tries to look -1 up in its palette and fails. Both paths also fail when the slot has no complete saved string. The preview and the load should agree on -1, and an empty or short preset should show as an unchanged one instead of breaking.

SetMakedTextures and SetMakedPreview each read the preset the same way. They fetch the PlayerPrefs string under Game.I.presetName plus makedNum - 1 and split it on commas. The first two entries are texture names and the next two are colour indices. SetMakedTextures already maps a colour index of -1 to Game.I.grey. SetMakedPreview does not: it turns only 7 into white and sends everything else, including -1, through Game.I.colors2[colorIndex]. A preset the game loads without trouble can therefore throw an out-of-range exception when its preview is built. Neither method checks how many entries the split gives. If the key was never written, GetString returns an empty string, Split returns one empty entry, and texFromArr[2] is out of range. MakeGenerator gives each maked preset a makedNum of i + 1, so a slot without a saved string is probably reachable.

I want one place that reads the preset, so the two methods cannot drift apart again. I'll add a private ReadMakedPreset that does the PlayerPrefs lookup and the split. When there are fewer than four entries, it substitutes "-1,-1,0,0". That is exactly what OpenMakeMenu documents as an unchanged preset: no pictures and colour index 0 on both sides. I could instead have each method return early on bad data. But SetMakedTextures ends with Game.I.ShowGame(), and skipping that would leave the player on the selection screen with no feedback. Showing the plain default look is the gentler result, and it needs no new state. The helper is private, so no caller's names change, and the stored format stays as it is.

In the preview, the colour choice becomes three-way: -1 gives Game.I.grey, 7 gives Color.white, and anything else still goes through colors2. I keep the existing order for 7 and the existing lookup for other indices, so previews that worked before look the same. The -1 texture entry is already handled in both methods, by the "default" texture in the preview and by a null load in the game, so the fallback preset needs nothing more there. The comment about makedNum - 1 moves into the helper with the code it describes. The preview comment is rewritten, because it no longer holds that every index other than 7 goes through colors2.

Take a stored value of "-1,3,-1,2". Today SetMakedTextures shows side 0 grey with no picture, and SetMakedPreview throws on colors2[-1]. Afterwards the preview shows side 0 with the default texture tinted grey, and side 1 with picture 3 tinted colors2[2]. Now take a slot that was never saved. Today both methods throw when they reach texFromArr[2]. Afterwards the game shows both sides in colors[0] with no texture, and the preview shows the default texture tinted colors2[0].

Entries that are present but not numbers would still throw in Convert.ToInt32. I leave that alone, since SaveMakedColor writes integers and that case is not in scope. A test should cover a preset with -1 in the colour slots, an empty PlayerPrefs key, and a three-entry string. It should also check that a normal preset such as "-1,-1,0,0" gives the same colours as before.

@@ -99,13 +99,28 @@
     }
 
     /// <summary>
-    /// Set textures from makemode
-    /// </summary>
-    public void SetMakedTextures()
+    /// Reads the maked preset for this item as two texture names followed by two color indices
+    /// </summary>
+    private string[] ReadMakedPreset()
     {
         // Indexed with makedNum - 1, matching how SaveMakedColor numbers its keys.
         string texFrom = PlayerPrefs.GetString(Game.I.presetName + (makedNum - 1));
         string[] texFromArr = texFrom.Split(',');
+        // A missing or incomplete preset reads as an unchanged one: no pictures, colors[0] on
+        // both sides.
+        if (texFromArr.Length < 4)
+        {
+            texFromArr = new string[] { "-1", "-1", "0", "0" };
+        }
+        return texFromArr;
+    }
+
+    /// <summary>
+    /// Set textures from makemode
+    /// </summary>
+    public void SetMakedTextures()
+    {
+        string[] texFromArr = ReadMakedPreset();
         for (int i = 0; i < texFromArr.Length; i++)
         {
             Debug.Log(texFromArr[i]);
@@ -124,8 +139,7 @@
 
     public void SetMakedPreview()
     {
-        string texFrom = PlayerPrefs.GetString(Game.I.presetName + (makedNum - 1));
-        string[] texFromArr = texFrom.Split(',');
+        string[] texFromArr = ReadMakedPreset();
         for (int i = 0; i < 2; i++)
         {
             Texture2D tex;
@@ -140,9 +154,12 @@
                 tex = Resources.Load("default") as Texture2D;
             }
             int colorIndex = Convert.ToInt32(texFromArr[i + 2]);
-            // Index 7 shows as white in the preview; other indices go through colors2, which must
-            // cover every saved index.
-            Color color = colorIndex == 7 ? Color.white : Game.I.colors2[colorIndex];
+            // Index -1 falls back to grey, as in SetMakedTextures, and index 7 shows as white;
+            // other indices go through colors2, which must cover every saved index.
+            Color color;
+            if (colorIndex == -1) color = Game.I.grey;
+            else if (colorIndex == 7) color = Color.white;
+            else color = Game.I.colors2[colorIndex];
             if (i == 0)
             {
                 side1.mainTexture = tex;
